A menu row's badge can stop following its value. If the value is not registered yet when the row is shown, but is registered by the time the badge prefab finishes loading, the badge displays the right count once and then never changes until the row is shown again. Once the badge is up with a registered value, it should keep following that value for as long as the row is shown. Hiding or destroying the row must release exactly what the row subscribed to. Rows whose value is registered from the start, and rows with no registered value, should look as they do today.

The badge of a row depends on two things that arrive independently: the value in RuntimeValue and the CmnBadgeDisplay component, which comes from a linked prefab and may turn up after OnItemShow has run. The present code handles the late component, but it treats the value as something whose presence is settled at the moment the row is shown. Only OnItemShow calls AddChanged. OnCreateLinkBadge asks Contains again and, if the answer is now yes, calls OnRuntimeValueChanged to draw the count, but it never subscribes.

That leaves a gap between the two answers. Take a row with badge key 7, shown while 7 is not registered and while m_Badge is still null. OnItemShow subscribes to nothing and draws nothing. Then 7 is registered with the value 3, and then the prefab finishes loading. OnCreateLinkBadge finds the key and the badge shows 3. When the value moves to 5, nobody tells this row, so the badge stays at 3. With the new lines the loader subscribes before it draws, so the badge shows 3 and then 5.

What makes this awkward is that the first number is correct. A badge stuck at 0 would at least look like a missing value, while a badge that shows 3 suggests that the row is connected. A menu badge exists to say how much is waiting right now, so a frozen count misleads in either direction.

The same habit of asking Contains again appears on the way out. OnItemHide and OnDestroy both decide whether to call RemoveChanged from what RuntimeValue contains at that moment, not from what the row did earlier. In the example above, hiding the row removes a callback that was never added. That is probably harmless, but it shows that the code has no record of its own subscription and is reconstructing it from a condition that can change.

The key is reconstructed as well. OnItemHide reads item.badgeValueKey and OnDestroy reads m_Data.badgeValueKey, so both assume that the field still holds what it held at show time. If an entry went from key 7 to key 8 while its row was up, the present code would try to remove the callback from 8 and leave the one on 7 in place. I have no reason to think that anything does this today, but remembering the key costs one field and removes the assumption.

So I let the row remember the key it follows, as a nullable integer named m_FollowedKey. A null means that the row follows nothing, so there is no separate flag that could disagree with the key. An integer alone would need some reserved value to mean "none", and I do not know that any key is free for that use. The field is private, and the Data class keeps its shape.

Around that field I put two small methods. FollowBadgeValue first releases whatever the row follows and then, if the key is registered, records it and calls AddChanged. UnfollowBadgeValue does nothing when the field is null; otherwise it removes the callback under the remembered key and clears the field. OnItemShow and OnCreateLinkBadge both use the first, OnItemHide and OnDestroy both use the second, and the rule for subscribing then lives in one place.

The smaller alternative is to add an AddChanged call to the Contains branch of OnCreateLinkBadge. That is wrong for the ordinary case, in which the key was already registered at show time and the badge merely loaded late: the row would be subscribed twice and OnItemHide would remove the callback only once. Avoiding that needs to know whether the row is already subscribed, which is exactly the record that is missing. Releasing first makes a repeated call safe, and it also covers a second OnItemShow without a hide in between, should the list ever do that.

I keep the Contains test in front of RemoveChanged. Today RemoveChanged is only ever called for a key that RuntimeValue contains, and I do not know what it does with an unknown one, so I do not want hiding a row to be the place where that is discovered. If the key has disappeared by then, its callbacks have probably gone with it. The remembered key is cleared either way, so the next show starts clean.

That choice means that a callback could in principle outlive its row's data, if RuntimeValue drops a key and keeps the listeners. The present OnRuntimeValueChanged would then fail: it checks m_Badge but reads m_Data.badgeValueKey unconditionally, and OnItemHide has set m_Data to null. The drawing code therefore returns early when either the data or the badge is absent. This is part of the same concern, since a notification that arrives for an unbound row has nothing to draw.

Drawing itself is spread over three places now: OnRuntimeValueChanged draws the stored integer, and OnItemShow and OnCreateLinkBadge each carry their own fallback that draws 0 for an unregistered key. I bring these together in RefreshBadge, which starts from 0, replaces it with RuntimeValue.Get when the key is registered, and calls SetData with true as before. OnRuntimeValueChanged stays as the callback and only forwards to it. For a registered key 7 holding 2 with the badge already loaded, the present and the new lines both show 2, and for an unregistered key both show 0.

One limit remains, and I accept it. If the key is registered only after both the row and the badge are up, no event reaches the row and the badge stays at 0 until the next show, as it does today. Closing that as well would mean checking RuntimeValue every frame in every row, or a notification about new keys that I do not know RuntimeValue to offer. The badge load is a moment when the row already looks at the value again, so it is the natural one at which to subscribe.

Callers should notice nothing else. GlobalMenuMenuDialog builds an array of Data and hands it to its adapter, and the help tests add the item to a fresh GameObject and also derive a class from it with its own Awake. None of that touches the members I add, which are all private. OnItemShow still stores the data and sets the title before it deals with the badge, and OnItemHide still ends by clearing m_Data.

A test should pin down the failing order first: show a row with an unregistered key, register the value as 3, deliver the badge, expect 3, change the value to 5 and expect 5. The second case should register the key before the show and deliver the badge afterwards, then hide the row and change the value, expecting that the badge is not touched; this does not by itself catch a double subscription, because RefreshBadge returns early once m_Data is null. A third should keep the key unregistered throughout and expect 0. Destroying a row that was never shown should also pass quietly, because the remembered key is null then.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the global menu and acts on its selection. OnItemShow stores the row's Data,
  * sets the title and, if RuntimeValue contains the badge key, subscribes to it so the badge count
- * follows the value. OnItemHide and OnDestroy undo that subscription. A click either opens a
+ * follows the value. The key is looked up again when the badge prefab has loaded, so a value that
+ * was registered in between is followed too. The row remembers the key it subscribed to, and
+ * OnItemHide and OnDestroy undo exactly that subscription. A click either opens a
  * dialog or an external page for known scene names, or changes scene, and uses the entry's close
  * callback to tell the menu whether to reopen.
  */
@@ -47,25 +49,17 @@
 		// run; if a row is already bound, the badge is brought up to date here.
 		m_Badge = create.GetComponent<CmnBadgeDisplay>();
 		if (null != m_Data) {
-			if (RuntimeValue.Contains(m_Data.badgeValueKey)) {
-				OnRuntimeValueChanged();
-			}
-			else if (null != m_Badge) {
-				// Keys that RuntimeValue does not contain always show a count of 0.
-				m_Badge.SetData(0, true);
-			}
+			// The value may have been registered since OnItemShow looked for it, so the row
+			// subscribes again here instead of only drawing the current count.
+			FollowBadgeValue(m_Data.badgeValueKey);
+			RefreshBadge();
 		}
 	}
 	/** 破棄時に呼ばれる */
 	private void OnDestroy()
 	{
-		if (null != m_Data) {
-			if (RuntimeValue.Contains(m_Data.badgeValueKey)) {
-				// Only keys that were subscribed in OnItemShow are removed, matching the same
-				// Contains test.
-				RuntimeValue.RemoveChanged(m_Data.badgeValueKey, OnRuntimeValueChanged);
-			}
-		}
+		// Does nothing if the row was never shown or has already been hidden.
+		UnfollowBadgeValue();
 	}
 
 
@@ -75,27 +69,21 @@
 	/** アイテム表示 */
 	protected override void OnItemShow(int index, Data item)
 	{
-		// m_Data is the state that the click handler, OnRuntimeValueChanged and the badge loader
-		// all read; OnItemHide clears it.
+		// m_Data is the state that the click handler, RefreshBadge and the badge loader all read;
+		// OnItemHide clears it.
 		m_Data = item;
 		m_LabelTitle.SafeText(item.title);
 
-		if (RuntimeValue.Contains(item.badgeValueKey)) {
-			RuntimeValue.AddChanged(item.badgeValueKey, OnRuntimeValueChanged);
-			OnRuntimeValueChanged();
-		}
-		else if (null != m_Badge) {
-			// If the badge has not loaded yet, this is skipped and OnCreateLinkBadge sets it
-			// later.
-			m_Badge.SetData(0, true);
-		}
+		// If the badge has not loaded yet, nothing is drawn here and OnCreateLinkBadge does it
+		// later.
+		FollowBadgeValue(item.badgeValueKey);
+		RefreshBadge();
 	}
 	/** アイテムを非表示 */
 	protected override void OnItemHide(int index, Data item)
 	{
-		if (RuntimeValue.Contains(item.badgeValueKey)) {
-			RuntimeValue.RemoveChanged(item.badgeValueKey, OnRuntimeValueChanged);
-		}
+		// The remembered key is released, not whatever the item holds by now.
+		UnfollowBadgeValue();
 
 		m_Data = null;
 	}
@@ -187,13 +175,52 @@
 	/** RuntimeValueの値が変わった時に呼ばれる */
 	private void OnRuntimeValueChanged()
 	{
-		if (null != m_Badge) {
-			// The badge shows the integer stored under this row's key.
-			var num = RuntimeValue.Get<int>(m_Data.badgeValueKey);
-			m_Badge.SetData(num, true);
-		}
-	}
-
+		RefreshBadge();
+	}
+	/** バッジの値の監視を開始する */
+	private void FollowBadgeValue(int key)
+	{
+		// Releasing first keeps the row at one subscription, however often this is called.
+		UnfollowBadgeValue();
+
+		if (RuntimeValue.Contains(key)) {
+			m_FollowedKey = key;
+			RuntimeValue.AddChanged(key, OnRuntimeValueChanged);
+		}
+	}
+	/** バッジの値の監視を終了する */
+	private void UnfollowBadgeValue()
+	{
+		if (!m_FollowedKey.HasValue) {
+			return;
+		}
+
+		var key = m_FollowedKey.Value;
+		m_FollowedKey = null;
+		// RemoveChanged is only called for keys that RuntimeValue still contains.
+		if (RuntimeValue.Contains(key)) {
+			RuntimeValue.RemoveChanged(key, OnRuntimeValueChanged);
+		}
+	}
+	/** バッジの表示を更新する */
+	private void RefreshBadge()
+	{
+		// Without a bound row or a loaded badge there is nothing to draw.
+		if (null == m_Data || null == m_Badge) {
+			return;
+		}
+
+		// The badge shows the integer stored under this row's key. Keys that RuntimeValue does
+		// not contain always show a count of 0.
+		var num = 0;
+		if (RuntimeValue.Contains(m_Data.badgeValueKey)) {
+			num = RuntimeValue.Get<int>(m_Data.badgeValueKey);
+		}
+		m_Badge.SetData(num, true);
+	}
+
+	/** 監視中のバッジ値のキー（監視していない時はnull） */
+	private int? m_FollowedKey = null;
 	/** バッジ */
 	private CmnBadgeDisplay m_Badge = null;
 	/** データ */
